An exported conductor can be brought back into the project frame correctly only once. Making a storable conductor from it rewrites the exported object, so a second call takes the project shift off again and converts the lengths again. The two conversions also compound when run twice on the same object. Repeating a conversion must be harmless, and the project shift asked for last must be the one that counts. Making a storable conductor must leave the exported one exactly as it was, so one import can serve several projects. First-time results and the serialized form must not change.

The class holds one set of coordinates that is sometimes in the project frame and sometimes in the export frame, and nothing in it records which. ApplyScaleAndGeoref and RemoveScaleAndGeoref both trust the caller to know. Each rewrites the ly_ values in place, and each also rescales TranslationX and TranslationY, so a second run in the same direction starts from numbers that are already converted and converts them again without any sign of trouble.

CloneToBase is where this hurts most. Its name promises a copy, but it runs RemoveScaleAndGeoref on the object itself and only then builds the new Conductors. The comment above it admits that the object is changed by the call. Anyone who clones the same imported conductor twice, for instance to place it in two projects, gets a good first record and a wrong second one.

Take metric data, where I expect the scale calls to leave numbers alone, with an exported ly_Xs of 110 and a project shift of 10 on X. Today the first CloneToBase(10, 0) gives 100 and leaves 100 in the source, so the second gives 90. With non-metric data the damage is larger, because ly_L and ly_a go through RemoveScale twice as well and end up off by the unit factor. With the new code both calls start from 110 and both give 100.

The outward direction has the same flaw. A record with ly_Xs of 100 and a TranslationX of 10 comes out of the constructor at 110 if it is metric. ApplyScaleAndGeoref is public, and one more call today makes it 120. Once the object knows that it is already in the export frame, that call returns at once and the value stays at 110.

So the root is missing state, and I add it: a private flag, inProjectFrame, plus the shift that is currently taken off. I considered only making CloneToBase work on a copy and leaving the other two methods alone. That would fix the most visible case, but it would leave two public methods that corrupt coordinates when called in the wrong order, and a conductor already brought back by RemoveScaleAndGeoref would still be converted a second time when cloned. Both belong to the same purpose.

The default of the flag matters. An instance filled by a serializer does not pass through the constructor that takes a record, and the values it receives are exported ones. False therefore has to mean export frame, and the record constructor sets the flag to true before the public constructor runs the outward conversion. Had I chosen the opposite meaning, every imported conductor would be treated as already converted and its scale would never be removed.

The class is Serializable, so new instance fields could leak into formats that write fields. I mark all three as NonSerialized, which keeps the stored shape as it is. The price is that an object serialized by a field-based formatter after it has been brought back to the project frame is read again as exported. That is how it is treated today too, since nothing records its state now, so I accept it.

The shift needs more thought than the units. A plain early return on a second RemoveScaleAndGeoref would silently ignore a different shift passed to that call. Instead, units and the Z sign are undone once, in LeaveExportFrame, and the shift is applied as the difference between what was already taken off and what is now asked for. From 110, a call with 10 gives 100, a repeat with 10 stays at 100, and a later call with 4 moves by 6 to 106, which is 110 minus 4. The consequence is that a later call without arguments means a shift of zero and puts the earlier one back.

For a first call nothing moves numerically. The removed shift starts at zero, so the difference is just the negated project shift, and adding that equals the present subtraction. The Epsilon test keeps its strict comparison on either axis. It now sits in ShiftEndpoints, which serves both directions, and the removed shift is remembered only when the ends really moved, so a negligible request cannot build up into a false record. The shift is applied after the translation has been rescaled rather than before, which makes no difference because neither reads the other.

For CloneToBase I use MemberwiseClone and run the conversion on that copy. It carries the private state along with units, version and translation, so cloning behaves correctly whether the source is in the export frame or has already been brought back. Building the copy through the private constructor would mean copying each of those by hand and then correcting the flag. A shallow copy is enough, since the conversion assigns values on the copy itself. The result is still built by the Conductors copy constructor with ID and IdCad at zero, as now.

This does change something a caller can notice: after CloneToBase the exported object still holds exported coordinates. The import side loops over the imported conductors, and it still has to be checked that it does not read project coordinates from the same object after cloning it. If it does, an explicit RemoveScaleAndGeoref before that read gives the old state. The export side builds its objects through the public constructor, whose output is the same as before.

I leave the data-version rule for Z alone. It decides what old files mean on import, and changing it would alter first-time results. It now simply runs once per trip out of the export frame instead of on every call. The project shift is still expected in unscaled units; I state that in the parameter documentation, because the old remark sat next to code that moves.

Tests should pin four things. CloneToBase called twice with the same shift returns equal coordinates and leaves every exported value, translation included, untouched. RemoveScaleAndGeoref repeated with the same shift changes nothing, and with another shift matches a single call using that shift. ApplyScaleAndGeoref right after construction is a no-op, while after a removal it still converts. Finally, a deserialized instance must convert on its first removal, in metric and non-metric form, since that case depends on the default of the flag.

@@ -38,12 +38,29 @@
 
         #endregion
 
+        #region Conversion State
+
+        // False means export frame: an instance filled by a serializer never goes through the
+        // record constructor and holds exported values.
+        [NonSerialized]
+        private bool inProjectFrame;
+
+        // Project shift currently taken off the coordinates; zero while in the export frame.
+        [NonSerialized]
+        private double removedShiftX;
+        [NonSerialized]
+        private double removedShiftY;
+
+        #endregion
+
         #region Private Constructors
 
         private ConductorsExp(Conductors record, string crc, string libDescr) : base(record)
         {
             CrcCode = crc;
             LibDescription = libDescr;
+            // A stored record is always in the project frame.
+            inProjectFrame = true;
         }
         private ConductorsExp() { }
         #endregion
@@ -52,20 +69,14 @@
 
         /// <summary>
         /// Translation is added before scaling, so it is taken in the stored units; afterwards the
-        /// translation itself is scaled so it matches the converted coordinates.
+        /// translation itself is scaled so it matches the converted coordinates. Does nothing when
+        /// the values are already in the export frame.
         /// </summary>
         public void ApplyScaleAndGeoref()
         {
-            // A shift below Epsilon on both axes counts as none, so tiny rounding values leave X
-            // and Y alone.
-            bool needsGeoref = Math.Abs(TranslationX) > NumericConstants.Epsilon || Math.Abs(TranslationY) > NumericConstants.Epsilon;
-            if (needsGeoref)
-            {
-                ly_Xs += TranslationX;
-                ly_Xe += TranslationX;
-                ly_Ys += TranslationY;
-                ly_Ye += TranslationY;
-            }
+            if (!inProjectFrame) return;
+
+            ShiftEndpoints(TranslationX, TranslationY);
             //Applica il fattore di scalatura se necessario
             ly_Xs = ly_Xs.ApplyScale(!IsMetric);
             ly_Ys = ly_Ys.ApplyScale(!IsMetric);
@@ -79,6 +90,10 @@
 
             TranslationX *= 1.0.ApplyScale(!IsMetric);
             TranslationY *= 1.0.ApplyScale(!IsMetric);
+
+            inProjectFrame = false;
+            removedShiftX = 0;
+            removedShiftY = 0;
         }
 
         /// <summary>
@@ -87,9 +102,25 @@
         /// per portarli al giusto valore XYZ. Nulla verrà fatto per la locazione Z dato che non è gestibile.
         /// Questa funzione deve quindi stare separata dalla costruzione della stringa per la stampa.
         /// </summary>
-        /// <param name="currProjTraslX"></param>
-        /// <param name="currProjTraslY"></param>
+        /// <param name="currProjTraslX">Project X shift to take off, in unscaled units</param>
+        /// <param name="currProjTraslY">Project Y shift to take off, in unscaled units</param>
         public void RemoveScaleAndGeoref(double currProjTraslX = 0.0, double currProjTraslY = 0.0)
+        {
+            if (!inProjectFrame) LeaveExportFrame();
+
+            // Only the difference from the shift already taken off is applied, so a repeated call
+            // changes nothing and the last shift asked for is the one that counts.
+            if (ShiftEndpoints(removedShiftX - currProjTraslX, removedShiftY - currProjTraslY))
+            {
+                removedShiftX = currProjTraslX;
+                removedShiftY = currProjTraslY;
+            }
+        }
+
+        /// <summary>
+        /// Undoes units and Z sign; must run only once for each stay in the export frame.
+        /// </summary>
+        private void LeaveExportFrame()
         {
             //Nelle versioni del FE precedenti alla 3.0 le coordinate Z erano salvate con il segno positivo,
             //quindi si dovrà invertire il segno per riportarle allo standard attuale
@@ -112,29 +143,39 @@
             ly_L = ly_L.RemoveScale(!IsMetric);
             ly_a = ly_a.RemoveScale(!IsMetric);
 
-            // The project shift is taken off after units are removed, so currProjTraslX and
-            // currProjTraslY must be in the unscaled units.
-            bool needsGeoref = Math.Abs(currProjTraslX) > NumericConstants.Epsilon || Math.Abs(currProjTraslY) > NumericConstants.Epsilon;
-            if (needsGeoref)
-            {
-                ly_Xs = ly_Xs - currProjTraslX;
-                ly_Xe = ly_Xe - currProjTraslX;
-                ly_Ys = ly_Ys - currProjTraslY;
-                ly_Ye = ly_Ye - currProjTraslY;
-            }
-
             TranslationX *= 1.0.RemoveScale(!IsMetric);
             TranslationY *= 1.0.RemoveScale(!IsMetric);
+
+            inProjectFrame = true;
         }
 
         /// <summary>
-        /// Strips scale and shift from this object itself before copying, so it is changed by the
-        /// call; the copy gets zero ID and IdCad so it is stored as a new record.
+        /// Moves both ends by the same amount; returns false when the shift is too small to count.
+        /// </summary>
+        private bool ShiftEndpoints(double shiftX, double shiftY)
+        {
+            // A shift below Epsilon on both axes counts as none, so tiny rounding values leave X
+            // and Y alone.
+            bool needsGeoref = Math.Abs(shiftX) > NumericConstants.Epsilon || Math.Abs(shiftY) > NumericConstants.Epsilon;
+            if (needsGeoref)
+            {
+                ly_Xs += shiftX;
+                ly_Xe += shiftX;
+                ly_Ys += shiftY;
+                ly_Ye += shiftY;
+            }
+            return needsGeoref;
+        }
+
+        /// <summary>
+        /// Strips scale and shift from a shallow copy, so this object keeps its values and can be
+        /// cloned again; the result gets zero ID and IdCad so it is stored as a new record.
         /// </summary>
         public Conductors CloneToBase(double currProjTraslX = 0.0, double currProjTraslY = 0.0)
         {
-            RemoveScaleAndGeoref(currProjTraslX, currProjTraslY);
-            return new Conductors(this) { ID = 0, IdCad = 0 };
+            ConductorsExp copy = (ConductorsExp)MemberwiseClone();
+            copy.RemoveScaleAndGeoref(currProjTraslX, currProjTraslY);
+            return new Conductors(copy) { ID = 0, IdCad = 0 };
         }
         #endregion
     }
